The pallet-label tests only check which label codes come out. Two things go unchecked: that the printer, copies and report reach the report manager unchanged, and what happens when a line mixes allocations with and without a pallet. Both should be pinned down so that regressions in label printing are caught.

The pallet-label coverage is thin. PrintPalletLabelsPrintsOneLabelPerHandlingUnit calls PrintPalletLabels with copies 1 and then checks only the LabelCode values in the "PalletLabel" data set. With copies 1, a service that ignored the copies argument, or hard-coded a printer, would still pass. The only other pallet test covers a document with no pallets at all. So the common middle case is never exercised: a line where some allocations go to a pallet and others have no destination handling unit.

For the first gap I strengthen the existing test rather than adding a near-duplicate. I keep the report id from Template, pass 2 copies, and assert the tuple of report file id, printer and copies on the single recorded print. This mirrors what the PrintDocument header test already does for its own method. Using 2 rather than 1 is what gives the copies check any force. The label-code assertion stays exactly as it is, still expecting ["P1", "P2"].

For the second gap I add a new test that replaces the document lines, in the same way PrintPalletLabelsPrintsNothingWithoutHandlingUnits does. The new line for _eggsM has one allocation of 10 with a null pallet and one of 20 on a fresh P1. The empty-pallet test already shows that a null pallet produces no label on its own. So the expected result is one Print call whose data set holds exactly one label, "P1", and no empty or null entry for the unpalletised allocation. Putting the null allocation first also checks that it does not change the order or hide the real pallet.

With the current tests, dropping copies in PrintPalletLabels would go unnoticed. With the stronger test, a recorded copies of 1 against the expected 2 fails. For the mixed document, today nothing checks it. The new test expects ["P1"], so a service that emitted a null handling unit for the first allocation would fail, either on the count or on the label code. No production code changes, and no existing assertion is loosened.

@@ -156,10 +156,15 @@
     [Fact]
     public async Task PrintPalletLabelsPrintsOneLabelPerHandlingUnit()
     {
-        await Service().PrintPalletLabels(_document.Id!.Value, "Zebra", await Template("palletlabels"), 1);
-
-        // One Print call carries all labels in a single data set, one entry per distinct pallet.
-        var labels = Assert.Single(_reportManager.Prints).Data["PalletLabel"].Cast<HandlingUnitPrintDto>();
+        var reportId = await Template("palletlabels");
+
+        await Service().PrintPalletLabels(_document.Id!.Value, "Zebra", reportId, 2);
+
+        // One Print call carries all labels in a single data set, one entry per distinct pallet,
+        // with the report, printer and copies passed through unchanged.
+        var print = Assert.Single(_reportManager.Prints);
+        Assert.Equal((reportId, "Zebra", 2), (print.ReportFile.Id, print.Printer, print.Copies));
+        var labels = print.Data["PalletLabel"].Cast<HandlingUnitPrintDto>();
         Assert.Equal(["P1", "P2"], labels.Select(l => l.LabelCode));
     }
 
@@ -173,6 +178,19 @@
         await Service().PrintPalletLabels(_document.Id!.Value, "Zebra", await Template("palletlabels"), 1);
 
         Assert.Empty(_reportManager.Prints);
+    }
+
+    [Fact]
+    public async Task PrintPalletLabelsSkipsAllocationsWithoutHandlingUnit()
+    {
+        // An allocation with no pallet sits before one on P1; only P1 gets a label, and the
+        // unpalletised allocation leaves no empty entry behind.
+        _document.DocumentLines = [Line(_eggsM, 30, (null, 10m, "L1"), (new HandlingUnit { LabelCode = "P1", SeriesCode = "A" }, 20m, "L1"))];
+
+        await Service().PrintPalletLabels(_document.Id!.Value, "Zebra", await Template("palletlabels"), 1);
+
+        var labels = Assert.Single(_reportManager.Prints).Data["PalletLabel"].Cast<HandlingUnitPrintDto>();
+        Assert.Equal(["P1"], labels.Select(l => l.LabelCode));
     }
 
     [Fact]
